Key names in the bind commands are case-sensitive and are compared as raw strings. "bind f1 noclip" is refused as an invalid keycode. "unbind f1" silently does nothing while F1 is bound. Two spellings of the same key in a hand-edited bindings file become separate entries that unbind cannot fully clear. An entry such as "f1" is never usable. Comma lists like "F1, F2" are accepted and quietly resolve to some other key.

Keys should be recognised by the key they name, whatever the case. Each key should have one entry under its proper name. A hand-edited file should load into that same shape without losing any commands.

Today every place that handles a key name goes through stringToKeyCode, which calls Enum.TryParse with its case-sensitive default. Only the exact case of an enum name resolves. The other checks then fall back to plain string equality on keyEnum. bindCommand validates the first argument but stores it as typed and finds an existing entry with item.keyEnum == keyEnum. unbindCommand validates its argument and then removes the first entry whose keyEnum equals args[0]. The existing comment already says that only the exact stored spelling removes a bind.

The identity of a binding is therefore a string, while the thing that matters to Update is a KeyCode. That mismatch causes every symptom. A user who types "f1" gets "Invalid keycode." from bind. A bindings file edited by hand can hold both "F1" and "f1". The second of these can never fire. In Update, stringToKeyCode returns null for it, and casting that null to KeyCode throws. ForEachTry probably swallows the exception every frame. unbind only ever removes the first match, on the assumption that bindCommand never makes a second entry. That assumption holds for the command but not for the file.

There is a second weakness in the parser itself. Enum.TryParse treats a comma-separated string as a flags combination. "F1, F2" therefore parses to the bitwise OR of the two values and is accepted as a single key. Any number also parses, including one that names no key at all. Such a binding is stored and then polled every frame for a key that does not exist.

I want to make the KeyCode the identity of a binding and keep the file format exactly as it is: an array of objects with keyEnum and commands. The new rule is that key names resolve without regard to case or surrounding spaces. A resolved key is stored under keyCodeToString of its KeyCode. Any lookup of an existing entry compares resolved KeyCodes, not strings.

The parser is the natural place for the case rule. stringToKeyCode is public, so other code may call it. Callers that pass a correct name such as "F1" still get the same boxed KeyCode. Only inputs that used to give null, like "f1", now resolve. I switch to the ignoreCase overload of Enum.TryParse and trim the input. I refuse strings containing a comma, and I require Enum.IsDefined for the parsed value. Numeric strings that do name a key, such as "13", keep working as the old comment promised, so anything legitimately bound by number still resolves. A null name is refused before Contains is called, because a hand-written file can leave keyEnum missing.

I considered adding a second, lenient parser alongside stringToKeyCode and leaving the old one untouched. That would leave the file with two notions of what a key name is. Update, bind and unbind would then have to agree on which one to use. A single parser is simpler and keeps the rule in one place.

For comparisons I add a small isBoundTo helper. It resolves an entry's keyEnum and compares the result with a given KeyCode. An unresolvable name simply matches nothing. unbind uses it with RemoveAll, so every entry for the key goes. After loading there is at most one entry per key, but RemoveAll states the intent without depending on that. The "first entry only" comment becomes false and is replaced. bind uses FindIndex with the same helper.

On a rebind I keep the existing behaviour of assigning a fresh command list to the found entry, not appending to it. The entry keeps its position, so an index-based check such as keybinds[1].commands still sees the new commands in the same slot. New entries are created with the canonical name, so the message and the stored keyEnum both read "F1" even when the user typed "f1".

Loading is where old data meets the new rule. readJson deserialises as before, keeping the null-to-empty-list fallback and the missing-file case unchanged. It then passes the list through a merge step. Null entries are dropped, since nothing can be done with them and they would only throw later. Entries whose name does not resolve are kept untouched, so a typo in the file is not silently deleted. Resolved entries are folded by KeyCode into the first entry for that key, under the canonical name. Later entries have their commands appended in file order, so a press runs every command the file lists for that key.

A missing commands array is treated as empty, so the merged entry always owns a real list. Entries that are kept unresolved never reach code that touches their commands. The constructor still assigns keybindsOld after readJson, so it refers to the merged list.

Update keeps re-parsing each name every frame and running all commands in list order. The only change there is that it checks the parse result before calling Input.GetKeyDown. An unresolvable name is skipped and no longer produces a failing cast on every frame. Update needs no new Unity calls; GetKeyDown and, through Print, Debug.Log are all it uses. The header comment and the example in bindCommand's message comment describe behaviour that now differs, so I update both to mention case-insensitive matching, canonical storage and the merge on load.

Take a file containing [{"keyEnum":"F1","commands":["noclip"]},{"keyEnum":"f1","commands":["kill_all"]}]. Today it loads as two entries. Pressing F1 runs noclip only, and the second entry fails on every frame. "unbind F1" removes the first entry and leaves "f1" in the file for good. With the new rule it loads as a single entry F1 with commands noclip then kill_all, and a press runs both. "unbind f1" removes it, and the rewritten file is an empty array.

A second example is "bind f1 x y". Today it prints "Invalid keycode." and stores nothing. Afterwards it prints "New bind created: F1 => x; y" and stores one entry keyed F1 with two commands. Running "bind F1 z" after that replaces the list with just z in the same position. "bind F1,F2 x" used to bind whatever key the OR of the two values happened to be. It now prints "Invalid keycode.".

Tests should pin a few things down. Binding with a lowercase name stores the canonical "F1", and its ToString reads the same as for an uppercase bind. Rebinding through a different case still leaves a single entry whose commands were replaced, not appended. unbind with a lowercase name empties the list. A bindings file with "F1" and "f1" loads as one entry with the commands concatenated in file order. A file entry with a nonsense name survives loading, does not stop other binds from firing in Update, and is written back on the next save. Exact-case inputs such as "F1" and "F2" behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs as a BepInEx plugin that loads key bindings from bindings.json in its own config folder. It
  * adds bind, unbind and unbindall console commands that edit the shared static keybinds list and
- * rewrite the file after each change. Every frame it submits the commands of any bound key that
- * was pressed. The constructor creates the folder and reads the file before Awake registers the
- * commands.
+ * rewrite the file after each change. Key names are matched without regard to case and are stored
+ * under the key's own enum name, so one key never holds more than one entry. Every frame it
+ * submits the commands of any bound key that was pressed. The constructor creates the folder and
+ * reads the file, merging entries that name the same key, before Awake registers the commands.
  */
 using System;
 using System.IO;
@@ -60,16 +61,16 @@
         {
             args.CheckArgumentCount(1);
 
-            // This only checks that the argument is a valid KeyCode; the match below compares the
-            // raw string, so only the exact stored spelling removes a bind.
+            // The argument and the stored names are both resolved to a KeyCode, so "f1" and "F1"
+            // remove the same bind.
             object keyCode = stringToKeyCode(args[0]);
 
-            if (keyCode != null && keybinds.Any(bind => bind.keyEnum == args[0]))
-            {
-
-                // Only the first entry with this name is removed; bindCommand never adds a second
-                // entry for a key.
-                keybinds.Remove(keybinds.First(bind => bind.keyEnum == args[0]));
+            if (keyCode != null && keybinds.Any(bind => isBoundTo(bind, (KeyCode)keyCode)))
+            {
+
+                // Every entry for the key is removed; after loading and binding there is at most
+                // one.
+                keybinds.RemoveAll(bind => isBoundTo(bind, (KeyCode)keyCode));
 
                 storeJson();
             }
@@ -98,13 +99,14 @@
 
                 args.userArgs.ForEach((string arg) =>
                 {
-                    // The first argument becomes the key name, and each later argument becomes a
+                    // The first argument becomes the key, stored under the key's own enum name so
+                    // that "f1" and "F1" give the same entry, and each later argument becomes a
                     // separate command.
                     if (keyEnum == null)
                     {
                         keyCode = stringToKeyCode(arg);
 
-                        keyEnum = arg;
+                        keyEnum = keyCode != null ? keyCodeToString((KeyCode)keyCode) : arg;
                     }
                     else
                     {
@@ -112,8 +114,8 @@
                     }
                 });
 
-                // The commands are joined only for the message. For example, the arguments F1, x
-                // and y print "F1 => x; y" and store two commands.
+                // The commands are joined only for the message. For example, the arguments f1, x
+                // and y print "F1 => x; y" and store two commands under F1.
                 string command = string.Join("; ", bindArgs.ToArray());
 
                 if (keyCode != null)
@@ -123,12 +125,13 @@
                     {
                         Print("New bind created: " + keyEnum + " => " + command);
 
-                        if (keybinds.Any(item => item.keyEnum == keyEnum))
+                        int index = keybinds.FindIndex(item => isBoundTo(item, (KeyCode)keyCode));
+
+                        if (index >= 0)
                         {
-                            KeyBind singleBind = keybinds.First(item => item.keyEnum == keyEnum);
-                            // Rebinding a key replaces its whole command list rather than
-                            // appending to it.
-                            singleBind.commands = bindArgs.ToList();
+                            // Rebinding a key, in any spelling, replaces its whole command list
+                            // rather than appending to it, and the entry keeps its place.
+                            keybinds[index].commands = bindArgs.ToList();
                         }
                         else
                         {
@@ -159,9 +162,14 @@
         {
             KeyCode keyCode;
 
-            // The KeyCode is returned boxed so that null can signal failure; Enum.TryParse is
-            // case-sensitive here and also accepts numeric strings such as "13".
-            if (Enum.TryParse(stringCode, out keyCode))
+            // The KeyCode is returned boxed so that null can signal failure. Names are matched
+            // without regard to case or surrounding spaces. A comma-separated list would parse as
+            // a combined value, and a number may name no key, so both are refused; a number that
+            // does name a key, such as "13", is still accepted.
+            if (stringCode != null
+                && !stringCode.Contains(",")
+                && Enum.TryParse(stringCode.Trim(), true, out keyCode)
+                && Enum.IsDefined(typeof(KeyCode), keyCode))
             {
                 return keyCode;
             }
@@ -192,8 +200,60 @@
             {
                 // A missing file leaves the current list unchanged, and a file containing null
                 // gives an empty list.
-                keybinds = JsonConvert.DeserializeObject<List<KeyBind>>(File.ReadAllText(configPath + data_file_name)) ?? new List<KeyBind>();
-            }
+                List<KeyBind> loaded = JsonConvert.DeserializeObject<List<KeyBind>>(File.ReadAllText(configPath + data_file_name)) ?? new List<KeyBind>();
+
+                keybinds = mergeByKey(loaded);
+            }
+        }
+
+        // Entries that name the same key, for example "F1" and "f1" in a hand-edited file, are
+        // folded into the first of them under the key's own enum name, with the commands kept in
+        // file order so that a press runs the commands of every merged entry. Entries whose name
+        // is not a key are kept unchanged so that nothing in the file is lost; null entries are
+        // dropped.
+        static List<KeyBind> mergeByKey(List<KeyBind> loaded)
+        {
+            List<KeyBind> merged = new List<KeyBind>();
+
+            foreach (KeyBind bind in loaded)
+            {
+                if (bind == null)
+                {
+                    continue;
+                }
+
+                object keyCode = stringToKeyCode(bind.keyEnum);
+
+                if (keyCode == null)
+                {
+                    merged.Add(bind);
+                    continue;
+                }
+
+                List<string> commands = bind.commands ?? new List<string>();
+
+                int index = merged.FindIndex(item => isBoundTo(item, (KeyCode)keyCode));
+
+                if (index < 0)
+                {
+                    merged.Add(new KeyBind(keyCodeToString((KeyCode)keyCode), commands.ToList()));
+                }
+                else
+                {
+                    merged[index].commands.AddRange(commands);
+                }
+            }
+
+            return merged;
+        }
+
+        // A bind matches a key when its stored name resolves to that KeyCode; a name that is not
+        // a key matches nothing.
+        static bool isBoundTo(KeyBind bind, KeyCode keyCode)
+        {
+            object boundCode = stringToKeyCode(bind.keyEnum);
+
+            return boundCode != null && (KeyCode)boundCode == keyCode;
         }
 
         void createFolderIfNotAvailable()
@@ -208,9 +268,12 @@
         {
             keybinds.ForEachTry(bind =>
             {
-                // Key names are parsed again on every frame, and a pressed key runs all of its
-                // commands in list order.
-                if (Input.GetKeyDown((KeyCode)stringToKeyCode(bind.keyEnum)))
+                // Key names are parsed again on every frame, without regard to case, and a pressed
+                // key runs all of its commands in list order. Entries whose name is not a key are
+                // skipped.
+                object keyCode = stringToKeyCode(bind.keyEnum);
+
+                if (keyCode != null && Input.GetKeyDown((KeyCode)keyCode))
                 {
                     bind.commands.ForEach(command =>
                     {
